Installing the server service reports success as soon as the start request is sent, so a service that dies during startup looks the same as a healthy one. Removal has the opposite limit: it always allows exactly one minute for the service to stop, too short for a server that drains work slowly. Callers should be able to say how long a start or a stop may take. A start given a limit must fail promptly if the service stops again or is not running in time, leaving it installed. Limits of zero or less are rejected up front. Calls without a limit behave as today.

The two service methods treat time in opposite ways, and neither lets the caller decide. InstallThenStartService sends the start request and returns; its own comment says that Start does not wait for the Running state. StopAndUninstallService does wait, but for a value written into the WaitForStatus call, TimeSpan.FromMinutes(1). Both are reasonable defaults for somebody, and neither fits every server.

On the start side the gap is the outcome. ServiceController.Start throws when the request itself is refused, but once the request is accepted the method leaves its using block and the installer carries on. If the server reads a bad configuration value and exits a moment later, nothing in this method notices. The person running the install has to open the service manager to learn that the service is down.

On the stop side the gap is the fixed minute. WaitForStatus throws its own timeout exception when the status is not reached in time, so a server that legitimately needs longer makes the uninstall fail every time, although waiting a little more would have been enough. The opposite wish is also plausible: a scripted removal may want to give up after ten seconds.

I want both limits to be optional trailing parameters of type TimeSpan?. Program calls each method with ServiceName and serverPath only, and those calls have to compile and act as they do now. A missing start limit therefore means no waiting at all, and a missing stop limit means one minute. Changing the start default to a wait would be tempting, but it would make existing installs slower and let them fail where they pass today, so that is for the caller to choose.

For the start I consider simply calling WaitForStatus with Running, since the stop path already uses that method. It does the job for a slow service but not for a crashed one: a service that falls back to Stopped never becomes Running, so the call sits there until the whole limit is used up and then reports a timeout. That is the commonest failure I care about, and it deserves a quick and accurate answer. So the start gets a small polling loop of its own.

The loop refreshes the controller, reads the status once, and decides from that single value. Running returns. Stopped throws. Anything else, normally StartPending, is retried until the limit passes. Treating Stopped as final is safe only because the check comes after Start has returned: Windows puts the service into the start-pending state as part of accepting the request, so Stopped seen afterwards means that the service ended. The Refresh matters, because ServiceController keeps the status it has read until it is told to drop it.

Take a service that exits two seconds after being started. Under the present lines InstallThenStartService returns normally right after service.Start(), and the failure stays silent. With a start limit of thirty seconds, the loop sees StartPending a few times at intervals of 250 milliseconds, then reads Stopped shortly after the two-second mark and throws an InvalidOperationException naming the service. It does not use up the remaining twenty-eight seconds. Without a limit, the same service gives the same quiet return as now.

For the stop, take a server that needs ninety seconds to finish. Today WaitForStatus gives up after one minute and its exception leaves the method before the uninstall step. With a stop limit of three minutes the wait ends at about ninety seconds with the status Stopped, the check that follows passes, and the uninstall goes ahead. Here WaitForStatus remains the right tool, since Stopped is the state being waited for and there is no early failure to detect. Only the value handed to it changes.

A limit of zero or less has no useful meaning, and the moment at which it is refused matters. If it surfaced only during the wait, the installer would already have registered the service, or the stop request would already have been sent, before the caller learned of a plain argument mistake. So both methods check the value first and throw ArgumentOutOfRangeException with the parameter's name. A null passes that check, because it is how a caller says that no limit was given.

I also have to decide what a failed start leaves behind. Uninstalling automatically would look tidy, but it would discard the registration the operator probably wants while fixing the configuration, and when Start itself throws today nothing is rolled back either. I keep the service registered in both new failure cases and say so in the exception text and in the method summary, so that nobody is surprised to find it afterwards. A caller who wants it gone can still ask for removal.

The exception type for both start failures is InvalidOperationException, which the stop path already throws for a service in an unexpected state. The texts differ: one says that the service stopped again, the other gives the state it is still in and the limit that ran out. A timeout exception would be arguable for the second case, but System and System.ServiceProcess each define a TimeoutException and both namespaces are imported here, so the short name would be ambiguous. One familiar type is simpler to handle.

The limit covers the time after Start returns, not the installer run or the request itself, and I measure it with a Stopwatch so that a clock adjustment during an install cannot stretch or cut it. The pause between queries is shortened when less than a full interval remains, which keeps a small limit such as 100 milliseconds from turning into 250. The status is still read once more after that last pause, so a service that becomes Running right at the end counts as started. The summary of the stop method speaks of one minute as a fixed rule, so it needs rewording too.

Tests need a throwaway service on a Windows machine, or a thin substitute for the controller, so I expect most checking to be done by hand. The cases worth pinning down are these: a call without limits returns straight after the request; a start with a limit returns only on Running; a service that exits early fails well before the limit and is still registered; one stuck in StartPending fails once the limit has passed; a longer stop limit lets a slow service be removed; and a zero or negative limit throws before anything is installed or stopped.

@@ -1,14 +1,17 @@
 /*
  * Wraps the service and certificate steps behind Program's actions. Services are registered and
  * removed by running the server executable's installers through ManagedInstallerClass, and started
- * or stopped through ServiceController by service name. The certificate helpers act on what
+ * or stopped through ServiceController by service name; callers may limit how long a start or a
+ * stop may take. The certificate helpers act on what
  * TryGetValidCertificate finds: generation reuses a valid match instead of creating another, and
  * removal takes only the first valid match.
  */
 using System;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.Net;
 using System.ServiceProcess;
+using System.Threading;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -33,8 +36,27 @@
         /// </summary>
         public const string CalretecExpertEstimationServerSelfSigned = "CalretecExpertEstimationServerSelfSigned";
 
-        public static void InstallThenStartService(string serviceName, string serverPath)
-        {
+        /// <summary>
+        /// How long StopAndUninstallService waits for Stopped when the caller gives no limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest pause between two status queries while a start is being watched.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Registers the service and requests its start. Without startTimeout the method returns as
+        /// soon as the request is sent. With it, the method returns only once the service reports
+        /// Running, and throws if the service stops again or is not Running in time. The service
+        /// stays registered in both of these failure cases.
+        /// </summary>
+        public static void InstallThenStartService(string serviceName, string serverPath, TimeSpan? startTimeout = null)
+        {
+            // Checked first, so that a bad value does not leave a registered service behind.
+            CheckTimeout(startTimeout, nameof(startTimeout));
+
             Console.Write("Install service " + serverPath);
             // Passing just the executable path runs its installers, which register the service
             // under the name used next.
@@ -44,16 +66,23 @@
                 Console.Write("Start service " + serviceName);
                 // Start returns once the request is sent, without waiting for the Running state.
                 service.Start();
+                if (startTimeout.HasValue)
+                {
+                    WaitForRunning(service, serviceName, startTimeout.Value);
+                }
             }
         }
 
         /// <summary>
         /// Stopping is skipped when the service reports it cannot stop, but the service still has
-        /// to reach Stopped within one minute. Any other outcome ends in an exception before the
-        /// uninstall runs. A service that is not installed makes the first status query throw.
-        /// </summary>
-        public static void StopAndUninstallService(string serviceName, string serverPath)
-        {
+        /// to reach Stopped within stopTimeout, or within one minute when none is given. Any other
+        /// outcome ends in an exception before the uninstall runs. A service that is not installed
+        /// makes the first status query throw.
+        /// </summary>
+        public static void StopAndUninstallService(string serviceName, string serverPath, TimeSpan? stopTimeout = null)
+        {
+            CheckTimeout(stopTimeout, nameof(stopTimeout));
+
             using (var service = new ServiceController(serviceName))
             {
                 Console.Write("Stop service " + serviceName);
@@ -61,7 +90,7 @@
                 {
                     service.Stop();
                 }
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+                service.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout ?? DefaultStopTimeout);
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
                     throw new InvalidOperationException($"{serviceName} is currently in the state {service.Status}, unable to uninstall service.");
@@ -70,6 +99,47 @@
                 Console.Write("Uninstall service " + serverPath);
                 // /u runs the same installers in uninstall mode.
                 ManagedInstallerClass.InstallHelper(new string[] { "/u", serverPath });
+            }
+        }
+
+        /// <summary>
+        /// Rejects limits of zero or less; null means that the caller gave no limit.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan? timeout, string parameterName)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout.Value, "The timeout must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Watches a service whose start has just been requested. Unlike WaitForStatus, this gives
+        /// up at once when the service falls back to Stopped instead of using up the whole timeout.
+        /// </summary>
+        private static void WaitForRunning(ServiceController service, string serviceName, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // ServiceController keeps the last status it read until Refresh is called.
+                service.Refresh();
+                var status = service.Status;
+                if (status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    throw new InvalidOperationException($"{serviceName} stopped again before it was running, the service remains installed.");
+                }
+
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException($"{serviceName} is still in the state {status} after {timeout}, the service remains installed.");
+                }
+                Thread.Sleep(remaining < StatusPollInterval ? remaining : StatusPollInterval);
             }
         }
 
